When the game loses focus, the troop timer stops and later credits only the time spent away, measured from a fresh cycle. Whatever part of the cycle was already done before leaving is lost. The time away is also taken from Unity's game clock, which does not track the real time the app spent suspended. Troops credited on return never reach the requirements panel or the run button, and neither does the troop that fills storage. Production should carry its partial progress, use real elapsed time and update the level panel whenever the count rises.

Today the script runs one production cycle at a time in the Countdown coroutine. It counts secondsLeft down and timeUp up, and it draws the fill as factor times timeUp. When the cycle ends it re-reads the count, adds one, stores it, and starts the next cycle if storage is not full. On loss of focus, OnApplicationFocus stores Time.time in secondsPaused, stores the fill in healtInPause, stops all coroutines and clears cortinaTrabajando. On regaining focus it computes secondsAway, turns the whole periods into troops, and restarts Countdown for what is left.

The first weakness is in how the resumed cycle is computed. The remaining time is startTime minus secondsAway modulo startTime, and timeUp restarts from 1. Nothing that happened before focus was lost enters the sum. healtInPause is captured and never read.

Take a 150 second period with 100 seconds already done and 60 seconds away. The present lines give 60/150, so no troop, and secondsLeftInCycle of 90. timeUp becomes 1 + 60 = 61, and the fill jumps back to about 61/151 ≈ 0.40 from roughly 0.67. A minute away costs the player 100 seconds of production. If they had stayed, the troop would have arrived 50 seconds in and the next cycle would be 10 seconds along.

The second weakness is the clock. secondsAway is Time.time minus the Time.time stored at the loss. Time.time is game time advanced frame by frame, and it is probably capped per frame. So across a real suspension it does not follow the wall clock, and the crediting the code is built around barely happens. Measuring the gap needs the real clock, so I record System.DateTime.UtcNow when focus goes and subtract it when focus comes back. UTC avoids jumps at daylight-saving changes. If the device clock was moved backwards the difference is negative, and I clamp it to zero rather than take troops away.

I track the progress of the running cycle explicitly in a new elapsedInCycle. Countdown adds Time.deltaTime to it next to timeUp, and a finished cycle sets it back to zero. On return, the produced time is elapsedInCycle plus secondsAway. Whole periods of that become earned troops, and the remainder becomes the new elapsedInCycle. secondsLeftInCycle is the period minus that remainder, and timeUp is set to 1 plus the remainder. That keeps the fill convention of Countdown intact: timeUp runs from 1 to startTime + 1 and factor is 1/(startTime + 1).

I could have derived the partial progress from healtInPause by inverting the fill. But that is a rounded float and depends on factor, and factor is only right once a Countdown has run. A plain seconds counter is exact and reads directly in the formula.

With the same example the new lines give 100 + 60 = 160 produced and 1 troop earned. elapsedInCycle becomes 10, secondsLeftInCycle 140, timeUp 11 and the fill about 11/151 ≈ 0.07. For a cycle that had just started, 400 seconds away still gives 2 troops, 50 seconds left, timeUp 101 and a fill near 0.67, exactly as before. The existing comment keeps that example and gains the partial one.

factor is now set in the return path before the fill is drawn. Before, it was whatever the last Countdown left. If storage was full at Start no Countdown ever ran, factor was still zero, and the resumed bar would show empty until the first frame of the new coroutine.

There is a startup subtlety. Unity delivers a focus-gained call when the scene starts, without any prior loss. Today that is harmless only because cortinaTrabajando starts true. The wasPaused field already exists and is never set, and Start branches on it to use secondsAway as the cycle length, which can no longer happen sensibly. I give it a clear meaning: the loss branch sets it, and the gained branch returns at once if it is false, then clears it. Start now always begins a full cycle with elapsedInCycle at zero. Because a gained call now needs a preceding loss, the full-storage comment changes to say the check repeats on the next return after another loss.

The cycle length expression of hours, minutes and seconds appears three times. I fold it into a small CycleLength method so Start, the return path and Countdown cannot drift apart.

The third weakness concerns the requirements panel. Countdown sets activar on the RequerimentsScript, calls rezise and drawChars, and copies siJuega and dicChars onto the RunLevel of runButton. It only does this inside the branch that starts another cycle. So the troop that fills storage never reaches the panel, and the return path never refreshes it at all. The map scene wires reqs, closeReqBtn and runButton from its canvas for exactly this, so a stale runGame can wrongly block or allow a level.

I move those five lines into a RefreshRequirements method. Countdown calls it after every finished cycle, whether or not another starts, and still after StartCoroutine so the order stays as it is. The return path calls it when troops were earned, and in the full-storage branch when the stored count was below maxStorage before being filled. A return with no whole cycle leaves the panel alone, as today.

elapsedInCycle must be reset in the right spot at cycle end. If I reset it after the restart, the new coroutine's first synchronous step would already have added a deltaTime that is then wiped out. So the reset comes right after the count is stored, before the restart condition.

When storage is full and no coroutine runs, elapsedInCycle is zero. So time away with full storage simply refills to max, and the full-storage branch also sets it to zero. Locked characters never touch it. secondsPaused is still written but no longer read; it stays.

A test should pin the two examples above. It should check the zero clamp when pausedAt lies in the future and that a startup focus call without a loss changes nothing. It should check that reaching maxStorage during the pause fills storage and refreshes the panel only if the count rose. Finally, it should check that the troop filling storage at the end of a cycle reaches runGame and dicChars.

@@ -3,8 +3,9 @@
  * the stored count shows in cantChar as count/max. The name of nameChar keys every
  * SQLiteQueriesClass read and write. Start launches the Countdown coroutine when the character is
  * unlocked and below storage, and each finished cycle adds one troop and starts the next. Losing
- * focus stops the coroutine; regaining focus credits the whole cycles spent away before resuming
- * the partial one.
+ * focus stops the coroutine and keeps the part of the cycle already produced; regaining focus adds
+ * the wall-clock time spent away to it, credits every whole cycle and resumes the rest. Every troop
+ * added this way refreshes the requirements panel and the run button.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 		private bool			cortinaTrabajando = true;
 	private float			secondsAway;
 	private float 			secondsLeftInCycle;
+	// Seconds of the current cycle already produced; kept across focus loss so the partial cycle
+	// is credited when focus returns.
+	private float			elapsedInCycle;
+	// Wall-clock moment focus was lost. Time.time follows game time, not the real time spent
+	// suspended, so it cannot measure the time away.
+	private System.DateTime	pausedAt;
 	public GameObject reqs;
 	public GameObject closeReqBtn;
 	public GameObject runButton;
@@ -46,11 +53,8 @@
 		// A result of 1 means unlocked; anything else shows the shadow portrait and a count of 0
 		// instead of starting a timer.
 		if (SQLiteQueriesClass.isUnlocked (nameChar.name) == 1) {
-						if (!wasPaused) {
-								startTime = (horas * 3600) + (minutos * 60) + segundos;
-						} else {
-								startTime = secondsAway;
-						}
+						startTime = CycleLength ();
+						elapsedInCycle = 0f;
 						contador = SQLiteQueriesClass.getCantChars (nameChar.name);
 						maxStorage = SQLiteQueriesClass.getMaxStorage (nameChar.name);
 						// At or above maxStorage no countdown starts, so the bar stays as it is
@@ -78,38 +82,61 @@
 		{
 				// Was paused
 				if (hasFocus) {
-						// Time away is measured from the Time.time stored when focus was lost.
-						secondsAway = Time.time - secondsPaused;					
+						// Focus also arrives when the scene starts; without a recorded loss of focus
+						// there is no time away to credit.
+						if (!wasPaused) {
+								return;
+						}
+						wasPaused = false;
+						// Time away is measured on the wall clock from the moment focus was lost. A
+						// clock moved backwards counts as no time away.
+						secondsAway = (float)(System.DateTime.UtcNow - pausedAt).TotalSeconds;
+						if (secondsAway < 0f) {
+								secondsAway = 0f;
+						}
 				// Only a timer that focus loss stopped is rebuilt here, which keeps a running
 				// Countdown from being started twice.
 				if(!cortinaTrabajando){
 						if (SQLiteQueriesClass.isUnlocked (nameChar.name) == 1) {
-								startTime = (horas * 3600) + (minutos * 60) + segundos;
+								startTime = CycleLength ();
 								contador = SQLiteQueriesClass.getCantChars (nameChar.name);
 								maxStorage = SQLiteQueriesClass.getMaxStorage (nameChar.name);
-								timeUp = 1f;
-								// Whole periods elapsed become troops: 400 s away at 150 s each
-								// adds 2, and the next comes 50 s later. If that would reach
-								// maxStorage, storage is filled and no countdown restarts.
-								if (contador+(int)(secondsAway/startTime) < maxStorage) {
-								contador = contador + (int)(secondsAway/startTime);
+								factor = 1/(startTime+1f);
+								// The part of the cycle produced before focus was lost counts together
+								// with the time away, and whole periods become troops: 400 s away at
+								// 150 s each adds 2 and the next comes 50 s later, while 100 s done
+								// and 60 s away adds 1 and the next comes 140 s later. If that would
+								// reach maxStorage, storage is filled and no countdown restarts.
+								float produced = elapsedInCycle + secondsAway;
+								int earned = (int)(produced / startTime);
+								if (contador + earned < maxStorage) {
+								contador = contador + earned;
 								SQLiteQueriesClass.setChar(nameChar.name, contador);
 								cantChar.text = string.Empty + contador + "/" + maxStorage;
+								elapsedInCycle = produced % startTime;
 								// Seconds left of the cycle under way.
-								secondsLeftInCycle = startTime - secondsAway % startTime ;
-						
+								secondsLeftInCycle = startTime - elapsedInCycle;
+
 								// With the 400 s, 150 s example, timeUp becomes 1 + 100 = 101 and
 								// the fill about 101/151 ≈ 0.67. The resumed Countdown then runs
 								// 50 s more, bringing timeUp to 151.
-								timeUp= timeUp+(startTime - secondsLeftInCycle);						
+								timeUp = 1f + elapsedInCycle;
 					Healt.fillAmount = factor * timeUp;
 								cortinaTrabajando = true;
 					StartCoroutine (Countdown(secondsLeftInCycle+1));
+					// Troops credited for the time away reach the level panel like produced ones.
+					if (earned > 0) {
+						RefreshRequirements ();
+					}
 				}else{
-					// Storage is filled, and cortinaTrabajando stays false, so the next return of
-					// focus repeats this check.
+					// Storage is filled and nothing stays in progress. cortinaTrabajando stays false,
+					// so the next return of focus after another loss repeats this check.
 					SQLiteQueriesClass.setChar(nameChar.name, maxStorage);
 					cantChar.text = string.Empty + maxStorage + "/" + maxStorage;
+					elapsedInCycle = 0f;
+					if (contador < maxStorage) {
+						RefreshRequirements ();
+					}
 					return;
 				}
 						} else {				
@@ -124,9 +151,11 @@
 					}
 				}else{
 					secondsPaused = Time.time;
+					pausedAt = System.DateTime.UtcNow;
+					wasPaused = true;
 					healtInPause = Healt.fillAmount;
-					// Stops Countdown so no time counts while away; the gap is credited from
-					// secondsAway instead.
+					// Stops Countdown so no time counts while away; the part of the cycle already
+					// produced stays in elapsedInCycle and the gap is credited from secondsAway.
 					StopAllCoroutines ();
 					cortinaTrabajando = false;
 				}
@@ -140,6 +169,7 @@
 			
 			secondsLeft -= Time.deltaTime;
 			timeUp = timeUp + Time.deltaTime;
+			elapsedInCycle = elapsedInCycle + Time.deltaTime;
 			yield return null;
 			System.TimeSpan thms = System.TimeSpan.FromSeconds(secondsLeft);
 			string hours = thms.Hours.ToString();
@@ -163,20 +193,34 @@
 		contador++;
 		SQLiteQueriesClass.setChar(nameChar.name, contador);
 		cantChar.text = string.Empty + contador + "/" + maxStorage;
+		// The finished cycle leaves nothing in progress; reset before a new Countdown starts counting.
+		elapsedInCycle = 0f;
 		// The cast truncates toward zero, so this holds when secondsLeft ended between -1 and 1.
 		// When storage reaches max, no new cycle starts.
 		if(((int)secondsLeft) == 0 && contador < maxStorage){
 			Healt.fillAmount = 0;
-			startTime = (horas * 3600) + (minutos * 60) + segundos;
+			startTime = CycleLength ();
 			timeUp = 1f;
 			StartCoroutine (Countdown (startTime+1));
-			// Refreshes the requirements panel for the new count and copies its siJuega and
-			// dicChars onto the RunLevel of runButton.
-			reqs.GetComponent<RequerimentsScript>().activar=true;
-			closeReqBtn.GetComponent<CloseReqs>().rezise();
-			reqs.GetComponent<RequerimentsScript>().drawChars();
-			runButton.GetComponent<RunLevel>().runGame = reqs.GetComponent<RequerimentsScript>().siJuega;
-			runButton.GetComponent<RunLevel>().dicChars = reqs.GetComponent<RequerimentsScript>().dicChars;
-		}
+		}
+		// The count rose either way, also when this troop filled the storage.
+		RefreshRequirements ();
+	}
+
+	// Refreshes the requirements panel for the new count and copies its siJuega and dicChars onto
+	// the RunLevel of runButton.
+	private void RefreshRequirements ()
+	{
+		reqs.GetComponent<RequerimentsScript>().activar=true;
+		closeReqBtn.GetComponent<CloseReqs>().rezise();
+		reqs.GetComponent<RequerimentsScript>().drawChars();
+		runButton.GetComponent<RunLevel>().runGame = reqs.GetComponent<RequerimentsScript>().siJuega;
+		runButton.GetComponent<RunLevel>().dicChars = reqs.GetComponent<RequerimentsScript>().dicChars;
+	}
+
+	// Length of one production cycle in seconds, from horas, minutos and segundos.
+	private float CycleLength ()
+	{
+		return (horas * 3600) + (minutos * 60) + segundos;
 	}
 }
